A generator parameter can carry a minimum and a maximum, but nothing on the parameter can tell whether its current value lies between them. Every caller has to repeat the comparison itself. Callers want a way to ask the parameter directly whether its value is within bounds.

Today the class stores Min and Max as plain objects. The field comment says they are not checked against Value or Type, and that any range rule is the caller's job. The Value setter accepts anything. So the bounds are only data: each consumer that wants to respect them has to pull out Value, Min and Max, cast them and compare. That is easy to get wrong, and it is the parameter's own business.

I want to add a read-only property that answers whether the value is within bounds, and leave the setters untouched. Throwing from the Value setter or clamping would change behaviour for existing callers, and the comment already leaves enforcement to them. The settings code builds string parameters through the constructor without bounds, and those must behave exactly as before. A query keeps assignment permissive and lets the caller decide what to do with an out-of-range value. I will update the field comment so it still holds: bounds are not applied on assignment, but they can now be queried.

For the comparison I use IComparable on the value. A null Min or Max means that side is unbounded, which matches the constructor comment that null bounds mean no bounds are given. If a bound exists but the value is null or not comparable, the answer is false, because the value cannot be shown to satisfy the bound. The bounds are compared inclusively. Mixed boxed types, such as an int value against a long bound, make CompareTo throw ArgumentException. I will document that the bounds must have the same type as the value rather than guess at a conversion.

Some examples:
- Min 1, Max 10 and Value 5 give true.
- Value 12 gives false, because CompareTo against Max is positive.
- Value 10 gives true, because the bounds are inclusive.
- A parameter with no bounds, like "Version" with value "", gives true.
- A null value with Min 1 gives false.

Tests should cover both inclusive edges, each bound alone, no bounds at all, and the null-value case.

@@ -13,8 +13,8 @@
     #region Fields
 
     /// <summary>
-    /// Min and Max are untyped and are not checked against Value or Type here; any range rule must
-    /// be enforced by the caller.
+    /// Min and Max are untyped and are not checked against Value or Type on assignment; IsInRange
+    /// compares Value with them, but enforcing any range rule is left to the caller.
     /// </summary>
     protected string m_Id;
     protected Object m_Value;
@@ -126,6 +126,24 @@
     }
 
     /// <summary>
+    /// True if Value lies within Min and Max (inclusive). A null bound is treated as unbounded;
+    /// a null or non-comparable Value fails any bound that is set. Min and Max must be of the
+    /// same type as Value, otherwise the comparison throws ArgumentException.
+    /// </summary>
+    public bool IsInRange
+    {
+      get
+      {
+        IComparable comparable = m_Value as IComparable;
+        if (m_Min != null && (comparable == null || comparable.CompareTo(m_Min) < 0))
+          return false;
+        if (m_Max != null && (comparable == null || comparable.CompareTo(m_Max) > 0))
+          return false;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Id
     /// </summary>
     public string Id
